Clicking a letter button in the favorites list does nothing when no group carries exactly that name, so with a sparse list many buttons look broken. A letter without its own group should take the user to the nearest group that follows it alphabetically, or to the alphabetically last group when none follows. Letters that have a group must keep jumping to it, and an empty list must stay still.

GroupLetter_Click takes the button's content as the group key and looks for a group whose Name equals it. When there is none, FirstOrDefault gives null, the check before ScrollIntoView fails and the click ends silently. The comment there says as much. For someone using an alphabet strip that is the wrong answer: pressing B in a list that holds only A, C and M most likely means "take me to about there", not "tell me nothing".

I keep the exact lookup as it stands and only consult a fallback when it returns null, so a letter that has its own group resolves just as it does today. The fallback sorts the named groups and takes the first one that is not before the requested letter. If nothing qualifies, it takes the last one in the sorted order. I could walk the groups in the order the view supplies them, but that is only right if the view happens to be sorted by name, which I would have to check elsewhere. Sorting a handful of groups on a click costs next to nothing and removes that dependency.

With groups A, C and M, pressing B gives null under the present lines and the list stays put; under the new lines it scrolls to C. Pressing Z also does nothing today and then goes to M, since no name sorts at or after Z. Pressing C finds C both before and after. The comparison follows the current culture, since these are names people read, and it ignores case. A side effect is that a button B facing a group named b now reaches it, where today's case-sensitive equality misses. A symbol button without a group also gets a neighbour according to the culture's sort order, which seems acceptable for a jump aid. How other scripts sort relative to Latin letters depends on the culture, so that deserves a quick manual look.

Some inputs should still cause no scrolling. With no groups in the collection, the fallback returns null and the existing null check covers it. If the button's content is not a string, or is empty, there is no letter to be near to, so I skip the fallback entirely. Groups with an empty or missing name are left out of the candidates, because landing on a nameless group would be confusing. The cast in the exact lookup stays, so a group whose Name is not a string still fails there as it does now.

The helper needs the System and System.Collections.Generic namespaces, and both the summary at the top and the comment about nothing scrolling have to change, since they would otherwise be wrong. A test should pin down the helper's choice for a letter in a gap, a letter beyond the last group, an unsorted sequence of groups and an empty one, plus the handler preferring an exact match.

@@ -1,9 +1,12 @@
 /*
- * Adds UI behavior to a grouped favorites list. Letter buttons jump to the matching group, and the
- * search box swaps a localized placeholder in and out on focus. Mouse-wheel scrolling is slowed,
- * and the selection is cleared when focus leaves.
+ * Adds UI behavior to a grouped favorites list. Letter buttons jump to the matching group, or to
+ * the nearest one when the letter has no group, and the search box swaps a localized placeholder
+ * in and out on focus. Mouse-wheel scrolling is slowed, and the selection is cleared when focus
+ * leaves.
  */
 using CommonUI.Properties;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,16 +28,35 @@
             if (button != null) {
                 var cvGroups = lstviewFavorites.Items.Groups.Cast<CollectionViewGroup>();
 
-                // The button's text is the group key; if no group has that name, nothing scrolls.
+                // The button's text is the group key; if no group has that name, the nearest
+                // group is used instead.
                 string searchGroup = button.Content as string;
                 // Iterate through all groups and find the CVG with the particular name
                 var cvg = cvGroups.FirstOrDefault(p => (string)p.Name == searchGroup);
+                if (cvg is null && !string.IsNullOrEmpty(searchGroup)) {
+                    cvg = FindNearestGroup(cvGroups, searchGroup);
+                }
 
                 if (cvg is not null) {
                     // Use ScrollIntoView() to scroll to the element
                     lstviewFavorites.ScrollIntoView(cvg);
                 }
             }
+        }
+
+        // Returns the first group that sorts at or after the letter, the last group if none does,
+        // or null if there are no named groups.
+        private static CollectionViewGroup FindNearestGroup(IEnumerable<CollectionViewGroup> groups, string letter) {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            // Sorted here, so the result does not depend on the order in which the view lists
+            // its groups.
+            var sorted = groups
+                .Where(p => !string.IsNullOrEmpty(p.Name as string))
+                .OrderBy(p => (string)p.Name, comparer)
+                .ToList();
+
+            return sorted.FirstOrDefault(p => comparer.Compare((string)p.Name, letter) >= 0)
+                ?? sorted.LastOrDefault();
         }
 
         private void SearchBox_GotFocus(object sender, RoutedEventArgs e) {
